The sliding check box only works out where its slider belongs at the moment IsChecked changes. If a checked box is later resized, gets a different SliderWidth or has its template applied again, the slider stays at a stale offset and no longer sits at the right edge. A box that starts unchecked also has no prepared transform for its first slide. Please make the slider always match the current width, SliderWidth and checked side. Toggling should still slide over 0.1 seconds, every other change should take effect at once, and a box narrower than SliderWidth should keep its slider at zero.

The position of the slider is a function of three things: the side it is on, the width of the control and SliderWidth. The present code evaluates that function only when the checked state changes, either in ApplyTransform or in the keyframe that DoCheckSlider builds. Nothing evaluates it again when one of the other two inputs moves, so the offset is right on the day it is computed and drifts afterwards.

Take a box 100 wide with the default SliderWidth of 40. Checking it puts the slider at 60. If the layout then stretches the box to 160, the slider still sits at 60, although the right edge now calls for 120. Under the new lines the width change triggers a fresh computation and the translate becomes 120. In the same way, raising SliderWidth to 50 on the box of 100 leaves the slider at 60 today and moves it to 50 afterwards.

The template is the second gap. OnApplyTemplate stores the new Border and does nothing else, so a checked box that receives a new template gets a Border without the offset. The stored Border also changes what DoCheckSlider does: it decides between installing the transform and animating it by asking whether `_slider` is null. Once OnApplyTemplate has run, that answer is always "animate", whether or not ApplyTransform was ever called.

For a box that starts unchecked this means the first toggle animates the path through TransformGroup.Children[3] on a Border for which this control has installed no group. If the template happens to declare a matching group, it works. If it does not, the path has nothing to resolve against and Storyboard.Begin probably throws. The control should not depend on that coincidence, so the transform has to be tied to the Border and not to the history of checked changes.

So I keep the TranslateTransform in a field, `_sliderTranslate`, and clear it in the Slider setter, because a different Border needs its own transform. ApplyTransform then becomes a step that does nothing when the translate already exists and otherwise builds the group. The group keeps its four children with the translate last, since a template's own storyboard could count on that order. A transform declared on the Border in a template gets replaced, which the present ApplyTransform also does whenever it runs.

All movement goes through one method, MoveSlider, with a flag for whether to slide or to jump. A checked change slides. A new template, a new width and a new SliderWidth jump, because there the user did not ask for motion and a slider lagging behind a window being dragged would look wrong. One method also means one formula, GetSliderPosition, where today ApplyTransform and the keyframe each have their own and already disagree on the fallback to Width.

I considered keeping the Storyboard and merely replaying it on resize. Its animation holds its final value after it ends, so a plain assignment to the translate would be masked until the animation is removed. It also goes through the RenderTransform property path and not through an object I hold, which makes it awkward to know which instance is live. Animating `_sliderTranslate` directly avoids both problems and needs no path string.

The details of the direct animation matter. I read the current X first, then set X to the target, then start a DoubleAnimation from the old value to the new one with FillBehavior.Stop. When it ends, the property falls back to its base value, which is already the target, so there is no jump and nothing left holding it. Toggling again in mid-slide starts from the value then on screen, because reading X returns the animated value. The duration stays 0.1 seconds, and a default spline keyframe is linear, so the motion looks the same.

For a jump, MoveSlider passes null to BeginAnimation, which removes any running slide and reveals the base value just set. If a resize lands in the middle of a slide, the slide is cut short and the slider appears at its end position. I think that is acceptable for something lasting a tenth of a second, and it is never wrong about the final place.

The side has to be remembered separately from IsChecked. DoCheckSlider takes a plain bool, so an indeterminate state probably never reaches it and the slider simply rests where it was. If a resize consulted IsChecked, a box that had become indeterminate while checked would lose its side. Recording the last value in `_sliderChecked` keeps it. The same field covers a box checked before it has a Border: DoCheckSlider records the side, MoveSlider returns early, and OnApplyTemplate places the slider later.

That makes the SystemIdle dispatch unnecessary. It exists so that ActualWidth is usually known when the position is set, which is a guess about timing. OnRenderSizeChanged runs when the width really is known, so I override it and act when WidthChanged is true. I call the base first so that ActualWidth is up to date. The checked slider then reaches its place as part of the first layout and not some time later at idle. It also means a checked change no longer reaches for the Slider getter, which per the comment there may load the Border; normal layout applies the template soon enough.

Before layout ActualWidth is 0, and the fallback to Width is worth keeping, but Width is NaN when nobody sets it. Today that gives a translate of NaN in ApplyTransform, while the animated path, which has no fallback, aims at minus 40 for the default SliderWidth. The new helper returns 0 when the width is NaN, and the first size change corrects it.

Following the width live also makes narrow boxes reachable by ordinary resizing. A checked box 30 wide with SliderWidth 40 computes minus 10 today, which pushes the slider past the left edge. I clamp the result at 0, so it stays at its left position until there is room again. For any width of at least SliderWidth the value is the same as before.

Tests should create a box with a template holding a Border named "slider", arrange it at 100, check it and expect an offset of 60 once the slide is over, then arrange it at 160 and expect 120 immediately. Further cases are a SliderWidth change, a second template on a checked box, a first toggle with a template that declares no transform, a resize while indeterminate, and a width of 30 giving 0. They need an STA thread, and the slide case needs a pumped dispatcher.

@@ -1,10 +1,9 @@
 /*
  * A WPF check box that shows its checked state by sliding a template Border named "slider" left or
  * right. Every IsChecked change goes through the overridden metadata callback to
- * OnIsCheckedChanged and then DoCheckSlider. If the Border was not cached yet, DoCheckSlider sets
- * its position directly at idle priority. Otherwise it animates the translate transform over 0.1
- * seconds. The animation relies on the TransformGroup that ApplyTransform installs, with the
- * translate at index 3.
+ * OnIsCheckedChanged and then DoCheckSlider, which slides the Border to its new side over 0.1
+ * seconds. A new template, a new control width or a new SliderWidth puts it in place at once.
+ * All of these go through MoveSlider, which drives the translate that ApplyTransform installs.
  */
 namespace QBPOSShell.Presentation.Controls
 {
@@ -23,12 +22,19 @@
 
         private Border _slider;
 
+        // The translate installed on the current Border, or null if it has none yet.
+        private TranslateTransform _sliderTranslate;
+
+        // The side the slider is on. An indeterminate state leaves it unchanged.
+        private bool _sliderChecked;
+
         /// <summary>
         /// Defaults to 40. It is subtracted from the control's width to get the checked offset.
+        /// A change moves a checked slider at once.
         /// </summary>
         public static readonly DependencyProperty SliderWidthProperty =
             DependencyProperty.Register("SliderWidth", typeof(double), typeof(SlidingCheckBox),
-                                        new FrameworkPropertyMetadata(40.0d));
+                                        new FrameworkPropertyMetadata(40.0d, SliderWidthChanged));
 
         #endregion
 
@@ -74,12 +80,22 @@
 
                 return _slider;
             }
-            set { _slider = value; }
+            set
+            {
+                _slider = value;
+                // The old translate belongs to the previous Border.
+                _sliderTranslate = null;
+            }
         }
 
         #endregion
 
         #region DependencyProperties
+
+        private static void SliderWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SlidingCheckBox)d).MoveSlider(false);
+        }
 
         private static void IsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -106,15 +122,26 @@
         {
             base.OnApplyTemplate();
             Slider = GetTemplateChild("slider") as Border;
+            MoveSlider(false);
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // The checked offset depends on the width. This also covers the first layout.
+            if (sizeInfo.WidthChanged)
+            {
+                MoveSlider(false);
+            }
         }
 
         #endregion
 
         #region HelperMethods
 
-        private void ApplyTransform(bool isChecked)
-        {
-            if (Slider == null)
+        private void ApplyTransform()
+        {
+            if (_sliderTranslate != null)
             {
                 return;
             }
@@ -123,68 +150,55 @@
             var sct = new ScaleTransform();
             var skt = new SkewTransform(0.0, 0.0);
             var rt = new RotateTransform(0.0);
+            var tt = new TranslateTransform(GetSliderPosition(), 0.0);
+            tg.Children.Add(sct);
+            tg.Children.Add(skt);
+            tg.Children.Add(rt);
+            // The translate stays fourth, in case a template storyboard targets Children[3].
+            tg.Children.Add(tt);
+            _slider.RenderTransform = tg;
+            _sliderTranslate = tt;
+        }
+
+        private double GetSliderPosition()
+        {
             // Before layout has run, ActualWidth is 0, so the explicit Width is used instead. For
             // example, with a width of 100 and SliderWidth 40, the checked position is 60.
             double width = ActualWidth == 0 ? Width : ActualWidth;
-            double position = isChecked == true ? width - SliderWidth : 0.0;
-            var tt = new TranslateTransform(position, 0.0);
-            tg.Children.Add(sct);
-            tg.Children.Add(skt);
-            tg.Children.Add(rt);
-            // The translate must stay fourth because the animation's property path targets
-            // Children[3].
-            tg.Children.Add(tt);
-            Slider.RenderTransform = tg;
+            // An unset Width is NaN. The slider then waits at 0 for the first layout.
+            if (!_sliderChecked || double.IsNaN(width))
+            {
+                return 0.0;
+            }
+
+            return Math.Max(0.0, width - SliderWidth);
+        }
+
+        private void MoveSlider(bool animate)
+        {
+            // Without a Border there is nothing to move. OnApplyTemplate calls again.
+            if (_slider == null)
+            {
+                return;
+            }
+
+            ApplyTransform();
+            double from = _sliderTranslate.X;
+            double to = GetSliderPosition();
+            // The target is set beneath the animation, which lets go of X when it ends. Passing
+            // null instead ends a slide that is still running.
+            _sliderTranslate.X = to;
+            _sliderTranslate.BeginAnimation(
+                TranslateTransform.XProperty,
+                animate
+                    ? new DoubleAnimation(from, to, new Duration(TimeSpan.FromSeconds(0.1)), FillBehavior.Stop)
+                    : null);
         }
 
         private void DoCheckSlider(bool isChecked)
         {
-            // Records whether the Border was cached before the Slider getter may load it. A
-            // first-time load means no TransformGroup has been installed yet.
-            bool sliderNull = _slider == null;
-            //Get your SLider.
-            if (Slider == null)
-            {
-                return;
-            }
-
-            if (sliderNull)
-            {
-                Action a = () => ApplyTransform(isChecked);
-                // Running at SystemIdle lets layout finish first, so ActualWidth is usually known
-                // when the position is set.
-                Dispatcher.BeginInvoke(a, System.Windows.Threading.DispatcherPriority.SystemIdle);
-
-
-                return;
-            }
-            // The slider is already cached, so the existing transform is animated rather than
-            // replaced.
-            var sb = new Storyboard();
-
-            var da = new DoubleAnimationUsingKeyFrames();
-
-            //Let the Storyboard know it has a Timeline.
-            sb.Children.Add(da);
-
-            //Make sure it has a duration.
-            da.Duration = new Duration(TimeSpan.FromSeconds(0.1));
-
-            //Create your Series of KeyFrames
-            da.KeyFrames.Add(
-                isChecked == true
-                    ? new SplineDoubleKeyFrame(ActualWidth - SliderWidth, TimeSpan.FromSeconds(0.1))
-                    : new SplineDoubleKeyFrame(0.0, TimeSpan.FromSeconds(0.1)));
-
-            //Setup the Storyboard.
-            Storyboard.SetTarget(da, Slider);
-            // This path only resolves once ApplyTransform has installed the group. The keyframe
-            // uses ActualWidth with no fallback to Width.
-            Storyboard.SetTargetProperty(da,
-                                         new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.X)"));
-
-            //BEGIN!
-            sb.Begin();
+            _sliderChecked = isChecked;
+            MoveSlider(true);
         }
 
         #endregion
